The payroll prefill agent always takes the year-end month from the current culture: June under en-AU, December everywhere else. A company whose payroll year ends in another month, such as March or September, gets a wrong year-end date prefilled and has to correct it by hand.

Callers should be able to set the year-end month (1–12) on the agent. When they leave it unset, today's culture-based behaviour must stay exactly as it is, and out-of-range months should be rejected. The month and year-end defaults should also come from one consistent view of "today", even when activation runs across midnight.

The agent fills two columns of the payroll settings table, CCURMTH and CURYR. It gives each a column default and copies that default into row 0 wherever the value is DBNull. Both defaults come from static properties. DefaultCurrentMonth returns DateTime.Now.Month as a ushort. DefaultCurrentYear picks a year-end month of 6 when the thread culture name equals "en-AU" and 12 otherwise. It moves to the next year when that month is earlier than the current month, then builds a DateTime for the last day of that month.

The gap is that the year-end month is decided only by culture. A payroll year that ends in March, September or any month other than June or December cannot be expressed. Because the defaults are static, no setting on the agent instance could reach them even if the caller knew the right month. The agent already takes its DataSetName and DataTableName as instance properties, so a year-end setting on the instance fits how it is configured today.

There is a smaller weakness in the same code. DefaultCurrentYear reads DateTime.Now twice, once for Year and once for Month, and DefaultCurrentMonth reads it a third time. Say activation starts at 23:59:59.999 on 31 December 2024 and the second read falls on 1 January 2025. With a December year end, year is 2024 and month is 1, and 12 < 1 is false. The agent then prefills 31 December 2024, a date already in the past, and pairs it with a current month of 12, since the month is read first. Reading the clock once and passing that instant to both calculations removes the mismatch. I am changing how the year end is computed anyway, so this belongs to the same rework.

I add an integer YearEndMonth property backed by a new field that starts at 0. Zero means "not set; use the culture", so an agent built the way the payroll tests build it, with only DataTableName given, behaves exactly as before. I chose 0 over a nullable int because it matches the field style already in the class, and because these agents are probably set up from property assignments where a plain int is the simplest thing to supply. The setter rejects anything outside 0–12 with an ArgumentOutOfRangeException naming YearEndMonth. Otherwise a bad value such as 13 would only fail later inside DateTime.DaysInMonth during activation, and the message would not point back to the setting.

The culture rule stays, moved into a small static CultureYearEndMonth property. The comment about the Australian financial year running July to June moves with it unchanged, so the en-AU/June and everything-else/December choice is visibly the same. An instance method, ResolveYearEndMonth, returns the configured month when it is non-zero and the culture month otherwise. I considered widening the culture table to other countries with non-December year ends. That would silently change what existing installations prefill, and the task does not ask for it, so the culture fallback keeps exactly its two outcomes.

The year-end calculation becomes an instance method, GetDefaultYearEnd, that takes the reference date as a parameter. The arithmetic is unchanged: it starts from the reference year, adds one when yearEndMonth < today.Month, and returns the last day of that month using DateTime.DaysInMonth. Equal months still do not roll over, so a year ending in the current month prefills the end of this month, as the old code did for December in December. The month default becomes a static GetDefaultCurrentMonth(DateTime) returning Convert.ToUInt16(today.Month), so the column keeps its ushort default type.

In OnActivate, inside the check that both columns exist, I read DateTime.Now once into a local and pass it to both default calculations. The DBNull checks on row 0 and the EndEdit calls after each fill stay as they are. The only difference in that method is where the two default values come from. Since the column defaults are still assigned before the row check, rows added to the table later still pick up the same values.

Example one: YearEndMonth is 3, the culture is en-US and today is 15 August 2024. Under the present lines the property does not exist, and the agent prefills month 8 and 31 December 2024. Under the new lines the resolved month is 3, and 3 < 8 moves to 2025, so CURYR becomes 31 March 2025 while CCURMTH is still 8.

Example two: YearEndMonth is 2 and today is 10 February 2024. 2 < 2 is false, so the year stays 2024, and DaysInMonth gives 29, so the year end is 29 February 2024. The leap-year handling still comes from DateTime.DaysInMonth. Left at 0 under en-AU in August, the result is 30 June of next year, identical to today.

Edge cases: negative values and 13 or more throw at assignment, and 0 can be assigned again to return to the culture default. The culture is read on every resolution, as before, so a thread culture change between activations still takes effect when YearEndMonth is 0. A configured month always wins over the culture, including under en-AU, which is the point: a company's own year end must override the regional convention.

Comments need mending. The file header says the agent uses "the coming year-end date" without saying where the month comes from. I extend it to say the month is taken from YearEndMonth when set and from the culture otherwise. The class summary gains a similar sentence. The worked example above the old DefaultCurrentYear still holds, so it moves onto GetDefaultYearEnd, rephrased as a resolved month rather than a culture. The OnActivate summary notes that both defaults come from a single clock reading.

Nothing outside the agent has to change. DataSetName, DataTableName, GetTable and the column names are untouched, and the removed static properties were private to the class. The agent is probably configured elsewhere only through its public properties, so the new one is purely additive.

A test should pin down several things. A table with both columns and a null row 0 gets December of the current or next year under a non-AU culture with YearEndMonth left at 0, and June under en-AU. Setting YearEndMonth to 3 yields 31 March of the correct year relative to today. Setting 13 or -1 throws ArgumentOutOfRangeException. Calling GetDefaultYearEnd with fixed dates would make the roll-over boundary deterministic, for example 12 in December staying in the same year and 3 in April moving to the next.

@@ -1,8 +1,9 @@
 /*
  * When activated, finds a table by DataSetName and DataTableName, or falls back to a table stored
  * directly in the working set under DataTableName. It gives the current-month and year-end columns
- * defaults of today's month and the coming year-end date. If the first row holds nulls in those
- * columns, the defaults are written into it.
+ * defaults of today's month and the coming year-end date. The year-end month is taken from
+ * YearEndMonth when it is set, otherwise from the current culture (June under en-AU, December
+ * elsewhere). If the first row holds nulls in those columns, the defaults are written into it.
  */
 using Sage.AOF;
 using System;
@@ -13,18 +14,21 @@
 {
 	/// <summary>
 	/// Prefills the current accounting month and year end of the payroll settings.
+	/// The month in which the payroll year ends can be configured through YearEndMonth.
 	/// </summary>
 	public class PrefillPRAccountingPeriodsAgent : Agent
 	{
 		private string _sDataSetName = "";
 		private string _sDataTableName = "";
+		private int _iYearEndMonth = 0;
 
 		public PrefillPRAccountingPeriodsAgent()
 		{
 		}
 		/// <summary>
 		/// Nothing happens unless both columns exist. Only row 0 is checked, and each fill is
-		/// followed by EndEdit.
+		/// followed by EndEdit. Both defaults are worked out from a single reading of the clock,
+		/// so the month and the year end always agree on what "today" is.
 		/// </summary>
 		protected override void OnActivate()
 		{
@@ -33,8 +37,9 @@
 			{
 				if (dt.Columns.Contains(CurrentMonthField) && dt.Columns.Contains(CurrentYearField))
 				{
-					dt.Columns[CurrentMonthField].DefaultValue = DefaultCurrentMonth;
-					dt.Columns[CurrentYearField].DefaultValue = DefaultCurrentYear;
+					DateTime today = DateTime.Now;
+					dt.Columns[CurrentMonthField].DefaultValue = GetDefaultCurrentMonth(today);
+					dt.Columns[CurrentYearField].DefaultValue = GetDefaultYearEnd(today);
 
 					if (dt.Rows.Count > 0)
 					{
@@ -75,6 +80,25 @@
 			}
 		}
 		/// <summary>
+		/// Month (1-12) in which the payroll year ends. Zero, the default, leaves the choice to the
+		/// current culture: June under en-AU, December elsewhere.
+		/// </summary>
+		public int YearEndMonth
+		{
+			get
+			{
+				return _iYearEndMonth;
+			}
+			set
+			{
+				if (value < 0 || value > 12)
+				{
+					throw new ArgumentOutOfRangeException("YearEndMonth", value, "The year end month must be between 1 and 12, or 0 to use the culture default.");
+				}
+				_iYearEndMonth = value;
+			}
+		}
+		/// <summary>
 		/// Returns null when DataTableName is empty. A table inside the named data set takes
 		/// precedence over a working-set entry with the table's name.
 		/// </summary>
@@ -106,32 +130,43 @@
 		static string CurrentMonthField { get { return "CCURMTH"; } }
 		static string CurrentYearField { get { return "CURYR"; } }
 
-		static ushort DefaultCurrentMonth
+		static ushort GetDefaultCurrentMonth(DateTime today)
 		{
-			get
-			{
-				return Convert.ToUInt16(DateTime.Now.Month);
-			}
+			return Convert.ToUInt16(today.Month);
 		}
 		/// <summary>
-		/// Example: under en-AU in August, 6 &lt; 8 moves to next year and gives 30 June. Elsewhere
-		/// in December, 12 &lt; 12 is false and gives 31 December of this year.
+		/// Year-end month used when YearEndMonth is not set.
 		/// </summary>
-		static DateTime DefaultCurrentYear
+		static int CultureYearEndMonth
 		{
 			get
 			{
 				string CurrentCultureName = Thread.CurrentThread.CurrentCulture.Name;
 
 				// Australian "Financial Year" runs July - June, otherwise the year ends in December
-				int yearEndMonth = CurrentCultureName.Equals("en-AU") ? 6 : 12;
-				int year = DateTime.Now.Year;
-				if (yearEndMonth < DateTime.Now.Month)
-					year++;
-			return new DateTime(year, yearEndMonth, DateTime.DaysInMonth(year, yearEndMonth));
-		
+				return CurrentCultureName.Equals("en-AU") ? 6 : 12;
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns YearEndMonth when it is set, otherwise the culture's year-end month.
+		/// </summary>
+		private int ResolveYearEndMonth()
+		{
+			return _iYearEndMonth != 0 ? _iYearEndMonth : CultureYearEndMonth;
+		}
+		/// <summary>
+		/// Example: with a resolved month of 6 in August, 6 &lt; 8 moves to next year and gives
+		/// 30 June. With 12 in December, 12 &lt; 12 is false and gives 31 December of this year.
+		/// </summary>
+		private DateTime GetDefaultYearEnd(DateTime today)
+		{
+			int yearEndMonth = ResolveYearEndMonth();
+			int year = today.Year;
+			if (yearEndMonth < today.Month)
+				year++;
+			return new DateTime(year, yearEndMonth, DateTime.DaysInMonth(year, yearEndMonth));
+		}
     }
 }
